A row of the entity list box builds its own Id, such as "list1_item3", but that Id never reaches the page, because the row writes neither an enclosing element nor any attributes. Scripts and styles therefore have nothing to address when they want one whole row. Let a row opt in to an enclosing element of the caller's choice that carries the row's Id. A row that opts in must show its Items even if it has no other children. Names that cannot be an HTML tag should be refused when given. Rows that do not opt in must render exactly as they do today.

The row is a tagless container today. TagName returns an empty string, RenderInternal writes the children and nothing else, and WriteAttributes has an empty body. The header comment says the Id is composed from the list box's Id and the row index, so "list1" with index 3 gives "list1_item3". Nothing in the row's own rendering ever writes that value. The Id is useful to server code, yet a script that wants to highlight or remove row 3 finds no element with that id.

The natural place to fix this is the row itself, since it knows its Id and controls the order of its content. I want the choice to be made per row and to default to off. Rows are created elsewhere in the program: there is a creator that builds a whole list of them for a list box, and a delegate that returns one row for an index and an item. Code of either sort can set a property on the row it has just built, so the constructor signature stays alone. An extra constructor argument would also work, but it would sit beside the optional sentenceCode and make calls harder to read.

I considered always emitting a div, which is simpler, but it would change the markup of every existing page and could break layouts where the items are table cells or inline content. A string property, WrapperTagName, that is empty by default avoids this and lets a caller pick "li" or "div" to suit the surrounding markup. TagName returns the same value, so the element describes itself truthfully once a wrapper is chosen and still returns an empty string otherwise.

For the output I write the tag directly through HtmlTextWriter: WriteBeginTag, then WriteAttributes, then the closing bracket, the content and WriteEndTag. Delegating to the inherited rendering looks tempting now that TagName can be non-empty, but it probably writes further attributes and has its own rules about empty content, and this class deliberately replaces it. WriteAttributes is already the place where attributes belong, so the id goes there, encoded, and only if a wrapper is set and the Id is not empty. RenderInternal tests the wrapper field rather than TagName, so a subclass that overrides TagName for some purpose of its own does not suddenly gain an enclosing element.

The HasChildren condition needs care. At present Items are written only from WriteChildren, and RenderInternal calls that only if HasChildren is true, so a row whose HasChildren is false writes nothing even if it holds Items. Inside a wrapper that would give an empty element with the items silently lost, which is clearly not what someone asking for a wrapper wants. I therefore separate the loop over the items into WriteItems. WriteChildren calls it after the base children, and a wrapped row calls it directly if HasChildren is false. I prefer that to calling WriteChildren unconditionally, because the inherited part may rely on being called only if there are children.

For tagless rows I leave that condition as it stands. Dropping it there would make content appear on pages that do not show it now, and such a change deserves its own decision. The comment on RenderInternal spells out both cases so the difference does not look accidental.

Take the row with Id "list1_item3", one base child that writes "x", one item that writes "abc", and HasChildren true. Today it writes "xabc", and it still does with no wrapper. With the wrapper set to "li" it writes <li id="list1_item3">xabc</li>. Now take the same row without the base child and with HasChildren false. Today it writes nothing, and without a wrapper that remains so. With "li" it writes <li id="list1_item3">abc</li>.

ValidateTagName is overridden with an empty body here, so it would not catch a bad wrapper name. I check the name in the setter instead, where the mistake is made: an ASCII letter followed by letters, digits or hyphens. "li" and "my-row" pass, while "li class" or "<li>" throws an ArgumentException before anything is written. Null is stored as an empty string, so the length checks are safe and assigning null returns a row to tagless output.

Tests should pin the default output first, both with HasChildren true and with it false, since existing pages depend on it. Then they should cover the two wrapped results above, a wrapped row with no content at all, which gives an empty element that still carries its id, and an Id containing a quote or ampersand, which must come out encoded. A last pair covers the setter: null gives back an empty string, and a name with a space is refused while the previous value is kept.

@@ -1,9 +1,12 @@
 /*
- * Represents one row of the entity list box as a tagless container: it writes its base children
- * and then each of its Items in order, without any wrapping element or attributes. The Id is built
+ * Represents one row of the entity list box. By default it is a tagless container: it writes its
+ * base children and then each of its Items in order, without any wrapping element or attributes.
+ * When WrapperTagName is set, the content is enclosed in that element, which carries the row's Id
+ * so that scripts and styles can address a single row. The Id is built
  * from the owning list box's Id and the row index, so "list1" with index 3 gives "list1_item3".
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -16,6 +19,7 @@
         private CustomList<MVCViewEntityListBoxElementItem> _items = new CustomList<MVCViewEntityListBoxElementItem>();
         private MVCViewEntityListBox _entityListBox = null;
         private int _itemIdx = -1;
+        private string _wrapperTagName = "";
 
         public CustomList<MVCViewEntityListBoxElementItem> Items
         {
@@ -33,12 +37,30 @@
         }
 
         /// <summary>
-        /// An empty tag name is paired with the empty ValidateTagName override and with
-        /// RenderInternal, which writes only the children, so no enclosing tag is emitted.
+        /// Empty unless WrapperTagName is set. An empty tag name is paired with the empty
+        /// ValidateTagName override and with RenderInternal, which then writes only the children,
+        /// so no enclosing tag is emitted. A wrapper name is checked when it is assigned.
         /// </summary>
         protected override string TagName
         {
-            get { return ""; }
+            get { return _wrapperTagName; }
+        }
+
+        /// <summary>
+        /// Name of the element that encloses the row, for example "div" or "li". Null or an empty
+        /// string, which is the default, leaves the row tagless.
+        /// </summary>
+        public string WrapperTagName
+        {
+            get { return _wrapperTagName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"\A[A-Za-z][A-Za-z0-9-]*\z"))
+                {
+                    throw new ArgumentException("The wrapper tag name is not a valid HTML tag name.", "value");
+                }
+                _wrapperTagName = value ?? "";
+            }
         }
 
 		public MVCViewEntityListBoxElement(MVCViewEntityListBox entityListBox, int itemIdx, string sentenceCode = null) : base(sentenceCode)
@@ -54,24 +76,49 @@
 		}
 
         /// <summary>
-        /// Items are written from WriteChildren, so nothing at all, Items included, is output
-        /// unless HasChildren reports true.
+        /// Without a wrapper, Items are written only from WriteChildren, so nothing at all, Items
+        /// included, is output unless HasChildren reports true. With a wrapper, the element is
+        /// always written and encloses the Items even when HasChildren reports false.
         /// </summary>
         protected override void RenderInternal(HtmlTextWriter writer)
         {
+            bool wrapped = _wrapperTagName.Length > 0;
+            if (wrapped)
+            {
+                writer.WriteBeginTag(_wrapperTagName);
+                WriteAttributes(writer);
+                writer.Write(HtmlTextWriter.TagRightChar);
+            }
             if (this.HasChildren)
             {
                 WriteChildren(writer);
+            }
+            else if (wrapped)
+            {
+                WriteItems(writer);
+            }
+            if (wrapped)
+            {
+                writer.WriteEndTag(_wrapperTagName);
             }
         }
 
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
+            if (_wrapperTagName.Length > 0 && !string.IsNullOrEmpty(this.Id))
+            {
+                writer.WriteAttribute("id", this.Id, true);
+            }
         }
 		
 		protected override void WriteChildren(HtmlTextWriter writer)
 		{
 			base.WriteChildren(writer);
+            WriteItems(writer);
+		}
+
+		private void WriteItems(HtmlTextWriter writer)
+		{
             foreach (MVCViewEntityListBoxElementItem element in _items)
             {
                 element.Render(writer);
